Items created from a theme always start with the placeholder text, for subtitles and backgrounds alike. Code that already has wording for the new item, for instance when the user swaps one theme for another, has to create the item and then find out which variant came back before it can overwrite the placeholder.

Let callers supply the initial text when creating either kind of item. Null or empty text should still give the localized placeholder, and a theme without a text layer should still give the plain item, with the supplied text ignored. Existing calls must behave as they do today.

Both factory methods take a theme item and nothing else. When the scan meets a text layer, they build the with-text variant and set Text straight from a Lang._ lookup, next to the layer's FontName, FontColor and FontSize. The font values come from the theme, but the wording is fixed at that point: a caller has no say in it.

That is awkward because the declared return types are ThemeItemDataSubtitle and ThemeItemDataBackground, while Text is set on ThemeItemDataSubtitleWithText and ThemeItemDataBackgroundWithText. A caller with its own wording has to test the result for the derived type, cast it and assign Text afterwards. Every such caller needs to know about the variant split, which is the very decision these factories exist to make. It is also easy to forget the step, and then the user's words are silently replaced by a prompt to type them again.

I want the text to go in where the variant is chosen. Each factory gets a form that takes the theme item plus a string, and the existing one-argument form forwards to it with null. The scan then stays in one body per item kind, and the choice between supplied text and placeholder sits on the Text assignment itself. I prefer a separate overload to an optional parameter on the existing method: an optional parameter would change that method's signature, so anything already compiled against it would have to be rebuilt, and it would need a newer language version than the object initializers here do.

Another route would be a helper that sets the text on a finished item. It would have to repeat the type test for both kinds, and the placeholder would be looked up only to be thrown away. Merging the two factories into one generic routine is also tempting, since they look so similar, but they return different types and use different placeholders. That is a refactoring with its own risks, and this need does not call for it.

I treat null and empty the same: both give the placeholder. An item with an empty string would probably show nothing on the timeline, and the placeholder is there to invite typing. Whitespace is different, because a caller that passes a space or a line break has passed something, so I keep it exactly as given. I do no trimming and no line-break handling either. The background placeholder spans two lines and the subtitle one does not, but that only describes the defaults; it is not a rule I should enforce on the caller's words.

Take a theme with a text layer and the words "Our summer trip". Today the subtitle factory can only return an item whose Text is the localized form of "Please enter your text", and the caller must replace it. With the new form, Text is "Our summer trip" from the start, and the font values still come from the text layer. Passing "" or null gives the placeholder, as the one-argument call does now. For a background, "Day one\nThe beach" arrives with its line break intact, whereas today the result is always the localized "Please enter your\nmultiline text".

The other case is a theme with no text layer. The result is then the plain variant, and there is nowhere to put the words. I don't want to force a with-text item in that situation, because there is no layer to take a font from, and throwing would make theme swapping fragile. The supplied text is simply not used. Since that could surprise someone, the comments on both new forms say so, and a caller that must not lose the words can check the type of the result and keep its own copy.

Existing calls keep their meaning: one argument still resolves to the same signature, and the forwarded null leads to the same Lang._ lookup with the same key and default. I leave both lookups as literal calls where they are, because a translation tool probably collects the keys from such calls. The description at the top of the file says the with-text variant is seeded with placeholder text, which would no longer be the whole truth, so it has to mention the caller's text as well.

Tests should pin down, for each kind, a theme with a text layer given real text, an empty string and null, and confirm that the font values match the layer every time. A theme without a text layer should return the plain type even when text is supplied. One more check should compare the one-argument call with the null case, so the two forms cannot drift apart. Text is probably a plain string property, as the assignment from the lookup suggests, and a build will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Builds theme item data, either a subtitle or a background, from a theme definition. Each factory
  * scans the theme's layers for the first text layer. If one exists, it returns the with-text
- * variant, seeded with localized placeholder text and that layer's font name, color and size;
- * otherwise it returns the plain variant. Both then reset the reference id and start time, take
+ * variant, seeded with that layer's font name, color and size and with the text supplied by the
+ * caller, or localized placeholder text when the caller supplies none; otherwise it returns the
+ * plain variant and any supplied text is ignored. Both then reset the reference id and start time, take
  * the theme's default duration and store the theme URI relative to the application's theme base
  * URI.
  */
@@ -13,7 +14,24 @@
 {
 	public class ItemDataFactory
     {
+        // Creates a subtitle that starts with the localized placeholder text.
         public static ThemeItemDataSubtitle CreateThemeItemDataSubtitleFromTheme(MovieStudio.Interop.ThemeXml.ThemeItem themeItem)
+        {
+            return CreateThemeItemDataSubtitleFromTheme(themeItem, null);
+        }
+
+        // Creates a subtitle that starts with the given text, for example the text of an item whose
+        // theme is being replaced. The text is taken over as it is, including whitespace and line
+        // breaks.
+        //
+        // Null or empty text gives the localized placeholder text instead.
+        //
+        // A theme without a text layer gives the plain variant, which has no place for the text.
+        // Callers that must not lose the text can check whether the result is a
+        // ThemeItemDataSubtitleWithText.
+        public static ThemeItemDataSubtitle CreateThemeItemDataSubtitleFromTheme(
+            MovieStudio.Interop.ThemeXml.ThemeItem themeItem,
+            string text)
         {
             ThemeItemDataSubtitle ret = new ThemeItemDataSubtitle();
             // Null and non-text layers are skipped, and the loop stops at the first text layer, so
@@ -28,7 +46,9 @@
                     {
                         ret = new ThemeItemDataSubtitleWithText()
                             {
-                                Text = Lang._("MovieStudio.ThemeItemDataSubtitleWithText.Defaulttext", "Please enter your text"),
+                                Text = string.IsNullOrEmpty(text)
+                                    ? Lang._("MovieStudio.ThemeItemDataSubtitleWithText.Defaulttext", "Please enter your text")
+                                    : text,
                                 FontName = textLayer.FontName,
                                 FontColor = textLayer.FontColor,
                                 FontSize = textLayer.FontSize
@@ -49,7 +69,23 @@
             return ret;
         }
 
+        // Creates a background that starts with the localized placeholder text.
         public static ThemeItemDataBackground CreateThemeItemDataBackgroundFromTheme(MovieStudio.Interop.ThemeXml.ThemeItem themeItem)
+        {
+            return CreateThemeItemDataBackgroundFromTheme(themeItem, null);
+        }
+
+        // Creates a background that starts with the given text, which may span several lines and is
+        // taken over as it is.
+        //
+        // Null or empty text gives the localized placeholder text instead.
+        //
+        // A theme without a text layer gives the plain variant, which has no place for the text.
+        // Callers that must not lose the text can check whether the result is a
+        // ThemeItemDataBackgroundWithText.
+        public static ThemeItemDataBackground CreateThemeItemDataBackgroundFromTheme(
+            MovieStudio.Interop.ThemeXml.ThemeItem themeItem,
+            string text)
         {
             ThemeItemDataBackground ret = new ThemeItemDataBackground();
             for (int i = 0; i < themeItem.ThemeLayerCount; ++i)
@@ -64,7 +100,9 @@
                         // text spans two lines.
                         ret = new ThemeItemDataBackgroundWithText()
                         {
-                            Text = Lang._("MovieStudio.ThemeItemDataBackgroundWithText.Defaulttext", "Please enter your\nmultiline text"),
+                            Text = string.IsNullOrEmpty(text)
+                                ? Lang._("MovieStudio.ThemeItemDataBackgroundWithText.Defaulttext", "Please enter your\nmultiline text")
+                                : text,
                             FontName = textLayer.FontName,
                             FontColor = textLayer.FontColor,
                             FontSize = textLayer.FontSize
